The file and folder pickers do a poor job of starting where the caller wants. The save dialog takes a folder from its caller but ignores it when opening, so the user has to browse there again. The open and folder pickers do use the supplied location, but pass it on even when that folder has since been deleted or renamed, and the hint is wasted. All three should open in the supplied folder, or in its closest surviving parent. Return values, and what the caller's folder holds after a cancel, must stay as they are.

The three pickers each receive a hint about where to start, and each treats it differently. GetFile splits a non-empty default and sets InitialDirectory to its folder. GetFolder copies selectedPath into SelectedPath. SaveFile takes path by reference, but the initializer of the dialog it builds sets only FileName and OverwritePrompt and no later line sets a starting folder, so the incoming folder never reaches it. The summary on that method says the same from the other side: path receives the folder of the chosen file, and nothing is said about it being read.

That matters for the save case because of how it is called. The module passes a directory variable by reference together with an empty default name, so the folder is the only starting hint there is. The variable also comes back holding the folder of the last accepted file, which makes it the natural place to open next time. At present that knowledge is gathered and then not used by the dialog.

The other two pickers have a smaller gap. The module feeds GetFile a manifest path from its settings, and a remembered path can go stale when folders are renamed or cleaned up. The code hands the folder over without checking it. What the Windows dialog does with a missing folder is its own affair, but it most likely falls back to some general location, far from where the user was working.

The cause is the same in all three places: nothing turns a requested folder into one that can really be opened. So I want one private helper, NearestExistingFolder, and each picker passes its hint through it. Setting InitialDirectory from path in SaveFile alone would cure the most visible fault, but it would bring the stale-folder weakness into a third dialog. Testing Directory.Exists and dropping a missing folder would be simpler too, yet it throws away a good hint, since the parent of a vanished folder is usually close to what the user wants.

The helper starts with the folder it is given and returns it if it exists. Otherwise it steps up with Path.GetDirectoryName and tries again, until there is nothing left to try. Take GetFile with "C:\data\old\a.xml" when "C:\data\old" is gone but "C:\data" remains. The present line sets InitialDirectory to "C:\data\old". The new one sets it to "C:\data", and FileName is still "a.xml", so the user can see which file was expected.

For SaveFile, suppose path is "C:\data\out" and that folder exists. Today the dialog gets no starting folder at all and opens wherever the system chooses. With the new line InitialDirectory is "C:\data\out". If "C:\data\out" has been deleted and "C:\data" is still there, the dialog opens in "C:\data" instead.

When no parent exists either, for instance with "X:\reports\may" and no X drive connected, I return the original string rather than an empty one. GetFile and GetFolder then hand the dialog exactly what they hand it now, so the helper only steps in when it has something better to offer. Null and empty input skip the loop and also come back unchanged, which keeps a bare file name in GetFile and an empty directory in SaveFile working as a request for no particular folder.

Malformed strings need care. Directory.Exists answers false for them instead of throwing, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some runtimes. GetFolder and SaveFile never parse the incoming folder today, so an exception escaping from the helper would be a new failure for their callers. I catch those two types and return the original value. I don't catch anything broader, because nothing else is expected from these calls. GetFile still splits its default before the helper is reached, so whatever that split throws today it goes on throwing.

The by-reference argument is the part that is easiest to get wrong. It would be tempting to write the resolved folder back into path before showing the dialog, but then a user who cancels would leave the caller with a different folder from the one it passed in. The contract says path changes only on OK, so the resolved folder goes into InitialDirectory and nowhere else. I spell that out in the summary, since path now has a meaning on the way in as well as on the way out.

No signature changes, so existing calls compile as they are. Callers will notice different starting folders: the save dialog begins to respect the folder it is given, and the other two land on a surviving parent when theirs is missing. In GetFolder that parent is also the preselected folder, so confirming straight away returns it. That seems right to me, because it is a folder that exists and that the user sees selected. The comments at the top of the class and beside each picker have to describe this.

One cost is worth knowing about. Directory.Exists on an unreachable network share can take a while to answer, and the walk may ask more than once for a deep path, so the dialog could appear late in that situation. I accept this, since the walk ends at the share root and the dialog itself would probably have to probe the same location anyway. Running the check on another thread would be out of proportion for a picker.

The dialogs are modal, so automated checks are best aimed at the helper, perhaps through reflection or by making it internal later. The cases to pin down are an existing folder returned as given, a missing leaf two levels below an existing temporary folder resolving to that folder, an absent drive returned unchanged, and null, empty and malformed strings coming back without an exception. By hand, I would cancel a save whose folder has been deleted and confirm that the caller's variable still holds the old value.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Windows Forms open, folder and save dialogs and the WPF message box behind
  * IDialogService. Each picker returns the chosen path, or null when the user dismisses the dialog
- * without OK. The window passed to the constructor is kept as Owner and is used only as the owner
- * of message boxes. Every message box shows the application name as its title.
+ * without OK. Each picker opens in the folder its caller supplies or, when that folder is gone, in
+ * the closest parent that still exists. Without a usable folder the dialog picks its own start.
+ * The window passed to the constructor is kept as Owner and is used only as the owner of message
+ * boxes. Every message box shows the application name as its title.
  */
 using IxmeDex.Core;
 using System.ComponentModel;
@@ -26,7 +28,9 @@
             System.Windows.Forms.OpenFileDialog dialog;
             // Both branches build the same single-file dialog. A non-empty default is split so the
             // dialog opens in its folder with its name prefilled; for example, "C:\data\a.xml"
-            // gives the folder "C:\data" and the name "a.xml".
+            // gives the folder "C:\data" and the name "a.xml". If that folder is gone, the dialog
+            // opens in its closest existing parent, and the name stays prefilled to show which file
+            // was expected.
             if (string.IsNullOrEmpty(defaultFileName))
             {
                 dialog = new System.Windows.Forms.OpenFileDialog();
@@ -36,7 +40,7 @@
             else
             {
                 dialog = new System.Windows.Forms.OpenFileDialog();
-                dialog.InitialDirectory = Path.GetDirectoryName(defaultFileName);
+                dialog.InitialDirectory = NearestExistingFolder(Path.GetDirectoryName(defaultFileName));
                 dialog.FileName = Path.GetFileName(defaultFileName);
                 dialog.Multiselect = false;
                 dialog.Filter = filter;
@@ -58,7 +62,10 @@
             var dialog = new System.Windows.Forms.FolderBrowserDialog
             {
                 ShowNewFolderButton = showNewFolderButton,
-                SelectedPath = selectedPath
+                // A folder that is gone is replaced by its closest existing parent, so the tree
+                // still opens near the requested place. That parent is then the preselected folder
+                // and is what OK returns if the user picks nothing else.
+                SelectedPath = NearestExistingFolder(selectedPath)
             };
             if (!string.IsNullOrEmpty(caption))
             {
@@ -72,14 +79,18 @@
         }
 
         /// <summary>
-        /// The path argument is passed by reference and receives the folder of the chosen file, but
-        /// only on OK. OverwritePrompt is off, so any check against existing files is left to the
-        /// validate callback.
+        /// The path argument is passed by reference. On entry it names the folder the dialog opens
+        /// in; if that folder is gone, the closest existing parent is used, and a null or empty
+        /// path leaves the choice to the dialog. On OK it receives the folder of the chosen file.
+        /// On cancel it keeps the caller's value, even when the dialog opened in a parent folder.
+        /// OverwritePrompt is off, so any check against existing files is left to the validate
+        /// callback.
         /// </summary>
         public string SaveFile(ref string path, string defaultFileName, string filter, FileIsValid validate, string caption = "")
         {
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog()
             {
+                InitialDirectory = NearestExistingFolder(path),
                 FileName = defaultFileName,
                 OverwritePrompt = false
             };
@@ -103,6 +114,41 @@
             else return null;
         }
 
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise its closest parent that does. For
+        /// example, when "C:\data\old\run1" is gone but "C:\data" remains, the result is "C:\data".
+        /// A folder without any existing parent, such as one on a drive that is not connected, is
+        /// returned unchanged, and so is a null, empty or malformed one.
+        /// </summary>
+        static string NearestExistingFolder(string folder)
+        {
+            string candidate = folder;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+                // Directory.Exists answers false for a malformed path, but GetDirectoryName may
+                // throw on it. A bad starting folder must not stop the dialog from opening.
+                try
+                {
+                    // Gives null above a root and an empty string above a relative name; both end
+                    // the loop.
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+                catch (System.ArgumentException)
+                {
+                    return folder;
+                }
+                catch (PathTooLongException)
+                {
+                    return folder;
+                }
+            }
+            return folder;
+        }
+
         public ShowMessageResult ShowMessage(string message, ShowBoxButton button, ShowBoxImage icon)
         {
             // The casts map the module's button, image and result enums onto the WPF ones by
